The sun total is changed in three places (first initialisation, spending and adding), and each one must remember to refresh the counter text itself, straight after writing the field. Start refreshes the text a second time even though every write has already done it. This is easy to get wrong: a future write that forgets the refresh leaves the HUD showing a stale number. Every change to the total should keep the display in step by construction. Totals, return values and the displayed text must stay exactly as they are for all callers.

Today `currentSunlight` is written in three methods. `EnsureInitialized` assigns the starting value from the level config or from `initialSunlight`. `TrySpendSunlight` subtracts with `-=`. `AddSunlight` adds with `+=`. Each of those writes is followed on the next line by a call to `UpdateSunlightText`, which copies the number into `sunlightText` when that field is set. The field and the display are only kept consistent because every writer repeats the same two-line pattern. Nothing in the code enforces it.

`Start` then calls `EnsureInitialized()` and immediately `UpdateSunlightText()`. The second call does no work of its own. If `EnsureInitialized` runs for the first time inside `Start`, it already refreshes the text. If it ran earlier, through `CurrentSunlight`, `TrySpendSunlight` or `AddSunlight`, then the initial write and every later write each refreshed the text already. `sunlightText` is a private serialized field with no setter, so it is probably fixed before any method on the component runs. Between the last write and `Start`, the label therefore cannot hold anything other than the current total.

I want a single private method that takes the new total, stores it and refreshes the label. All three writers will go through it, and nothing else in the class will assign `currentSunlight`. `UpdateSunlightText` is private and is only called next to those writes and in `Start`. Its body can therefore move into the new method, and the separate refresh disappears. The redundant call in `Start` goes away with it. After that, a write without a refresh can no longer be expressed.

I considered keeping `UpdateSunlightText` and only wrapping the assignment plus call in a helper. That would leave a second public-looking path for refreshing the text that callers in this class could still pair wrongly with raw field writes. I also considered a delta-based method, add or subtract n. That fits spending and adding but not the initial assignment from the config, which is an absolute value. An absolute setter covers all three uniformly. The spend and add sites just pass `currentSunlight - amount` and `currentSunlight + amount`.

The guards stay exactly where they are. `TrySpendSunlight` still rejects a negative amount or an amount larger than the total before any write, and a cost of zero still succeeds: it now calls the setter with the unchanged value, which rewrites the same text. `AddSunlight` still returns early for zero or negative amounts, so it still cannot lower the total. Overflow behaviour for very large additions is the same plain int addition as before. `EnsureInitialized` still sets `isInitialized` before reading the config, so re-entry cannot initialise twice.

Worked through with a total of 50, a spend of 75 returns false before the setter is reached. The total stays 50 and the label is untouched, as now. A spend of 25 returns true and calls the setter with 25, so the field and the label both read "25". Currently the same values come from `-=` followed by the refresh. With 50 and `AddSunlight(25)`, the setter receives 75 and the label reads "75". That matches the existing test expectation of 75 after the corresponding calls.

Nothing outside the class changes. `CurrentSunlight`, `TrySpendSunlight`, `AddSunlight` and the rest keep their names, signatures and results. Callers such as the card buttons, the wave controller and the pickups therefore compile and behave as before. No comment in the file mentions `UpdateSunlightText`, so the header description of initialisation stays accurate. The new method gets a short comment stating that it is the only writer of the total.

A test should pin down that the label text equals the total after each kind of change. It should check this after initialisation, after a successful spend and after an add. It should also show that a failed spend and an ignored add leave both the total and the text alone. Such a test has to assign `sunlightText`, probably through reflection since the field is private. The existing assertions on `TrySpendSunlight(100)`, `TrySpendSunlight(51)`, the negative spend and the final total of 75 should keep passing unchanged.

@@ -68,7 +68,6 @@
     private void Start()
     {
         EnsureInitialized();
-        UpdateSunlightText();
 
         LevelConfig config = GetCurrentLevelConfig();
         if (config != null)
@@ -116,8 +115,7 @@
         isInitialized = true;
 
         LevelConfig config = GetCurrentLevelConfig();
-        currentSunlight = config != null ? config.initialSunlight : initialSunlight;
-        UpdateSunlightText();
+        SetSunlight(config != null ? config.initialSunlight : initialSunlight);
     }
 
     private LevelConfig GetCurrentLevelConfig()
@@ -154,8 +152,7 @@
             return false;
         }
 
-        currentSunlight -= amount;
-        UpdateSunlightText();
+        SetSunlight(currentSunlight - amount);
         return true;
     }
 
@@ -168,12 +165,14 @@
             return;
         }
 
-        currentSunlight += amount;
-        UpdateSunlightText();
-    }
-
-    private void UpdateSunlightText()
-    {
+        SetSunlight(currentSunlight + amount);
+    }
+
+    // The only writer of the total; the counter text is refreshed with every write, so the
+    // display cannot fall behind the value.
+    private void SetSunlight(int value)
+    {
+        currentSunlight = value;
         if (sunlightText != null)
         {
             sunlightText.text = currentSunlight.ToString();
